Quality formulas come out differently depending on where they are evaluated. Building the measurement list accepts constants but misreads decimals, so "=#3*2.5" multiplies by 2. Evaluating one formula on its own ignores constants or applies the wrong operator, so the same value can show two measurements. Both should accept the same formulas: references and whole or decimal constants (dot or comma), spaces allowed, still worked out strictly left to right. A formula that cannot be read in full should leave the measurement empty, not show a number taken from part of it.

There are two evaluators for the same formula text, and they do not agree on what a formula is. The one used while the list is built breaks the text up with a regular expression and accepts references such as "#3" as well as constants. The other, calcularFuncion, cuts the text on '#' and assumes every piece is a reference followed by an operator. Its own summary says it takes no constants. A quality measurement should not depend on which of the two ran last.

The list side fails on decimals. Its pattern is a run of sign characters followed by digits, and the class contains the range from '#' to '/', which takes in the dot and the comma. In "=#3*2.5" the tokens are therefore "#3", "*2" and ".5". The last one has '.' as its sign, and the switch has no case for that, so the total is left as it was. With a reading of 10 for orden 3 the result is 20, where the author of the formula clearly means 25. Nothing signals that half of the constant went missing.

calcularFuncion fails on any constant at all. For the same "=#3*2.5" it drops the first two characters, finds a single piece, "3*2.5", takes the leading digit as the reference and stops there. The result is 10. So one formula and one reading give 20 in one place and 10 in the other, and neither is right.

Mixed formulas are worse, because the operator comes from the wrong spot. Take "=#3*2+#5" with readings 10 and 4. The list computes 10 * 2 + 4, which is 24. calcularFuncion has the pieces "3*2+" and "5", and picks the operator as the first character after the digits of the previous piece. That is '*', not '+', so it returns 40. A leading constant breaks it in another way: "=2*#3" leaves a first piece with no digits, "*", int.Parse throws, and the measurement ends up null, while the list gives 20.

The cause is that splitting the text and applying an operator are each written twice. I want one definition of both. trocearFuncion turns a formula into tokens, and aplicarOperador applies one operator to the running total. With those shared, "=#3*2.5" gives 25 in both places, "=#3*2+#5" gives 24 in both, and "=2*#3" gives 20 in both.

The token shape is the one the list loop already expects: the first token is a bare operand, and every later one starts with its operator. That lets the list loop keep its way of telling "#n" from a number, and only the source of its tokens changes. calcularFuncion has to move from pieces with a trailing operator to tokens with a leading one. That is also simpler to read, since it no longer looks back at the previous piece to find its sign.

I considered correcting only the character class in the existing pattern. It would rescue decimals in the list, but calcularFuncion would still not know about constants, and the two grammars would remain free to drift apart. I also considered having the list call calcularFuncion outright. That is a reasonable later step, but it throws away the whole loop at once, and the disagreement lives in the splitting and the arithmetic, not in how a reading is looked up. Sharing those two parts settles the results with a smaller change to check.

Precedence is a real temptation here, and I leave it alone. Both evaluators work left to right, so "#3+#5*2" means (value 3 + value 5) * 2. Stored formulas have probably been written and checked against that order, and switching to the usual rules would silently alter measurements nobody asked to alter. For the same reason I do not introduce brackets.

The new pattern has to match the formula from start to finish. An operand is either '#' with digits or a number with an optional sign and an optional decimal part after a dot or comma. Allowing the sign matters: "=#3*-2" works in the list today, because the text after the operator is parsed as -2, and it must keep working. The same goes for ".5" directly after an operator, which today's class happens to let through as "*.5".

Matching the whole text also changes what happens to rubbish. At present characters the pattern does not know are skipped, so "=#3mm" yields the reading of orden 3, and a bare "=" produces no tokens and leaves the total at 0. I would rather have no measurement than one computed from the readable half, so trocearFuncion throws a FormatException. calcularFuncion's comment already says its outer catch turns a parse failure into a null Medicion, and the list loop relies on its own catch in the same way. The task states this outcome, since somebody with a badly written formula will notice it.

Spaces need a deliberate choice, because the old list pattern skipped some of them and failed on others. "=#3 +#5" works there, but in "=#3 + #5" the lone '+' becomes a token with nothing after it, and reading its first operand character throws. calcularFuncion reads a space as the operator in that same formula and returns just the first reading. Removing white space before matching makes every spacing behave alike.

In calcularFuncion a constant is dealt with ahead of the two reference branches. It has no definition or history record to find and nothing to register in dictValoresFuncion, which matches the list's treatment of constants. When the constant is the first token I put a '+' in front of it, so it is added to a total of 0 and goes through the same operator code, sign included: "-2" becomes "+-2", and the total starts at -2.

The long switch in calcularFuncion repeats the empty-reading test and the parse in all four cases. Once aplicarOperador takes a double, a single operando that starts at 0 covers it. An empty reading still counts as 0, and dividing by it still gives infinity or NaN, because the division stays on doubles. The default case carries over too and returns the total unchanged, although the tokens can no longer contain any other operator.

Tests should pin the agreement first: run the list build and calcularFuncion on the same readings and expect 25 for "=#3*2.5" and "=#3*2,5", 24 for "=#3*2+#5" and 20 for "=2*#3". Next to those I want "=#3+#5*2" to stay at 28 with readings 10 and 4, which fixes the left-to-right order, and "=#3*-2" to stay at -20. "=#3 + #5" should give 14, and "=#3+", "=#3mm" and "=" should leave Medicion null. Where calcularFuncion gets called from still has to be checked. It is probably when a reading is changed, and that is exactly where a differing result would show up on screen.

@@ -6,7 +6,8 @@
  * built. Every method here reads or writes shared fields: listaHistoricoValores, listaValores,
  * listaUtillajes and dictValoresFuncion. dictValoresFuncion maps an orden to the formula values
  * that reference it. calcularFuncion evaluates one formula on its own, and add2Diccionario adds
- * the dictionary key for a value.
+ * the dictionary key for a value. The list and calcularFuncion read formulas alike, because both
+ * use trocearFuncion to split them and aplicarOperador for the arithmetic.
  */
 using System;
 using System.Collections.Generic;
@@ -240,25 +241,10 @@
 
                             List<string> funciones = new List<string>();
                                                         
-                            // Each match is a run of sign characters followed by digits. The class
-                            // holds '+', '*' and the range '#' to '/', which covers '-', '/' and
-                            // '#'. For "#3+#5*2" the tokens are "#3", "+#5" and "*2".
-                            string pattern = "([+#-\\/\\*]*)(\\d*)";
-                            MatchCollection results = Regex.Matches(insert.funcion.Substring(1), pattern);
-                            string[] lista = new string[results.Count];
+                            // For "=#3+#5*2.5" the tokens are "#3", "+#5" and "*2.5". Text that is
+                            // not a whole formula throws, and the catch below leaves Medicion null.
+                            funciones.AddRange(trocearFuncion(insert.funcion));
                             
-                            int iter = 0;
-                            foreach (System.Text.RegularExpressions.Match m in results)
-                            {
-                                // The pattern also matches an empty string at many positions, so
-                                // only non-empty matches become tokens.
-                                if (!string.IsNullOrEmpty(m.Value))
-                                {
-                                    funciones.Add(m.Value);
-                                    iter++;
-                                }
-                            }
-
                             // Tokens are applied left to right with no operator precedence.
                             // "#3+#5*2" gives (value 3 + value 5) * 2, not value 3 + value 5 * 2.
                             for (int i = 0; i < funciones.Count; i++)
@@ -361,26 +347,7 @@
                                             System.Console.WriteLine("Encontramos el fallo2");
                                         }
 
-                                        // A sign other than the four operators leaves the total
-                                        // unchanged. Division is on doubles, so dividing by 0
-                                        // gives infinity or NaN rather than an exception.
-                                        switch (signo)
-                                        {
-                                            case '-':
-                                                resultadoAcumulado -= cota1Int;
-                                                break;
-                                            case '+':
-                                                resultadoAcumulado += cota1Int;
-                                                break;
-                                            case '*':
-                                                resultadoAcumulado *= cota1Int;
-                                                break;
-                                            case '/':
-                                                resultadoAcumulado /= cota1Int;
-                                                break;
-                                            default:
-                                                break;
-                                        }
+                                        resultadoAcumulado = aplicarOperador(resultadoAcumulado, signo, cota1Int);
                                 }
                             }
                             
@@ -450,8 +417,9 @@
 
         /// <summary>
         /// Evaluates one formula into value.Medicion, resolving each reference against history
-        /// records that have agrupado's frequency. It uses a different syntax from the inline
-        /// evaluator above: only references, written "=#a+#b*#c", with no constants.
+        /// records that have agrupado's frequency. It accepts the same formulas as the inline
+        /// evaluator above: references and constants, as in "=#a+#b*2.5", worked out left to
+        /// right.
         /// </summary>
         private void calcularFuncion(ValorCalidad value, ValorHistoricoCalidad agrupado)
         {
@@ -468,19 +436,24 @@
             {
                 double resultadoAcumulado = 0;
 
-                // Substring(2) drops "=#", and the rest is split on '#'. For "=#3+#5*#2" the
-                // pieces are "3+", "5*" and "2".
-                string[] lista = value.funcion.Substring(2).Split('#');
+                // For "=#3+#5*2.5" the tokens are "#3", "+#5" and "*2.5". Text that is not a whole
+                // formula throws, which the outer catch turns into a null Medicion.
+                string[] lista = trocearFuncion(value.funcion);
                 for (int i = 0; i < lista.Length; i++)
                 {
+                    // A token without '#' is a constant: there is no reading to look up and nothing
+                    // to register. A leading constant is added to the initial total of 0.
+                    if (!lista[i].Contains("#"))
+                    {
+                        string constante = i == 0 ? "+" + lista[i] : lista[i];
+                        resultadoAcumulado = aplicarOperador(resultadoAcumulado, constante[0], Double.Parse(constante.Substring(1).Replace(',', '.'), CultureInfo.InvariantCulture));
+                        continue;
+                    }
+
                     if (i == 0)
                     {
-                        string f = lista[i];
-
-                        // The leading digits of a piece give the referenced orden. An empty digit
-                        // run makes int.Parse throw, which the outer catch turns into a null
-                        // Medicion.
-                        int cota1ABuscar = int.Parse(new string(f.TakeWhile(char.IsDigit).ToArray()));
+                        // The first token is "#n", where n is the referenced orden.
+                        int cota1ABuscar = int.Parse(lista[i].Substring(1));
 
                         try
                         {
@@ -512,13 +485,11 @@
                     }
                     else
                     {
-                        string f = lista[i];
-                        // The operator sits after the digits of the previous piece. For "5*" it is
-                        // '*', so the piece "2" is multiplied in; the result is (v3 + v5) * v2,
-                        // left to right.
-                        char signo = lista[i - 1].SkipWhile(char.IsDigit).First();
-
-                        int cota1ABuscar = int.Parse(new string(f.TakeWhile(char.IsDigit).ToArray()));
+                        // Later references are an operator, '#' and the orden: "*#2" multiplies the
+                        // total so far by value 2.
+                        char signo = lista[i][0];
+
+                        int cota1ABuscar = int.Parse(lista[i].Substring(2));
 
                         try
                         {
@@ -535,54 +506,14 @@
                         ValorCalidad cota1Aux = listaValores.ToList().Find(p => p.orden == cota1ABuscar);
                         ValorHistoricoCalidad cota1 = listaHistoricoValores.ToList().Find(x => x.idHistorico_operaciones == cota1Aux.idHistoricoOperaciones && x.idOFs_Operaciones_Valor == cota1Aux.idOFs_Operaciones_Valor && x.frecuencia == agrupado.frecuencia);
 
-                        // An empty referenced reading counts as 0.0, so '/' with it gives infinity
-                        // or NaN, since double division does not throw.
-                        switch (signo)
-                        {
-                            case '-':
-                                if (String.IsNullOrEmpty(cota1.valor))
-                                {
-                                    resultadoAcumulado -= Double.Parse("0.0", CultureInfo.InvariantCulture);
-                                }
-                                else
-                                {
-                                    resultadoAcumulado -= Double.Parse(cota1.valor.Replace(',', '.'), CultureInfo.InvariantCulture);
-                                }
-                                break;
-                            case '+':
-                                if (String.IsNullOrEmpty(cota1.valor))
-                                {
-                                    resultadoAcumulado += Double.Parse("0.0", CultureInfo.InvariantCulture);
-                                }
-                                else
-                                {
-                                    resultadoAcumulado += Double.Parse(cota1.valor.Replace(',', '.'), CultureInfo.InvariantCulture);
-                                }
-                                break;
-                            case '*':
-                                if (String.IsNullOrEmpty(cota1.valor))
-                                {
-                                    resultadoAcumulado *= Double.Parse("0.0", CultureInfo.InvariantCulture);
-                                }
-                                else
-                                {
-                                    resultadoAcumulado *= Double.Parse(cota1.valor.Replace(',', '.'), CultureInfo.InvariantCulture);
-                                }
-                                break;
-                            case '/':
-                                if (String.IsNullOrEmpty(cota1.valor))
-                                {
-                                    resultadoAcumulado /= Double.Parse("0.0", CultureInfo.InvariantCulture);
-                                }
-                                else
-                                {
-                                    resultadoAcumulado /= Double.Parse(cota1.valor.Replace(',', '.'), CultureInfo.InvariantCulture);
-                                }
-                                break;
-
-                            default:
-                                break;
-                        }
+                        // An empty referenced reading counts as 0.
+                        double operando = 0;
+                        if (!String.IsNullOrEmpty(cota1.valor))
+                        {
+                            operando = Double.Parse(cota1.valor.Replace(',', '.'), CultureInfo.InvariantCulture);
+                        }
+
+                        resultadoAcumulado = aplicarOperador(resultadoAcumulado, signo, operando);
                     }
                 }
 
@@ -592,6 +523,48 @@
             catch (Exception e)
             {
                 value.Medicion = null;
+            }
+        }
+
+        /// <summary>
+        /// Splits a formula into tokens: the first is an operand, each later one an operator and
+        /// its operand. An operand is a reference "#n" or a constant, which may carry a sign and
+        /// decimals after a dot or comma. White space is ignored; anything else throws, so that no
+        /// total is worked out from part of a formula.
+        /// </summary>
+        private string[] trocearFuncion(string funcion)
+        {
+            string operando = "(?:#[0-9]+|[-+]?(?:[0-9]*[.,])?[0-9]+)";
+            string pattern = "^=(?<ficha>" + operando + ")(?<ficha>[-+*/]" + operando + ")*$";
+
+            var resultado = Regex.Match(Regex.Replace(funcion, "\\s", ""), pattern);
+            if (!resultado.Success)
+            {
+                throw new FormatException("Funcion no valida: " + funcion);
+            }
+
+            // Both groups share one name, so its captures are all the tokens in formula order.
+            return resultado.Groups["ficha"].Captures.Cast<System.Text.RegularExpressions.Capture>().Select(c => c.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Applies one operator to the running total. Any other sign leaves the total unchanged.
+        /// Dividing by 0 gives infinity or NaN, since double division does not throw.
+        /// </summary>
+        private double aplicarOperador(double acumulado, char signo, double operando)
+        {
+            switch (signo)
+            {
+                case '-':
+                    return acumulado - operando;
+                case '+':
+                    return acumulado + operando;
+                case '*':
+                    return acumulado * operando;
+                case '/':
+                    return acumulado / operando;
+                default:
+                    return acumulado;
             }
         }
 
